Job details cannot cope with an incomplete requisition. If any related record, such as the salary or employer, is absent, the information list fails, and from then on switching segments no longer refreshes anything. Applying fails too when the employer is absent. Choosing a segment before a job has been passed in has the same lasting effect. Dates never filled in appear as year 1.

The information list should show what the job has, omit fields with missing or blank values, and treat an unset closing date as ongoing. Applying should work without an employer, and one failed load must not block later ones.

The information list is a run of nine rows, and seven of them read Title straight from a nested object on the item: JobField, Organization, EducationLevel, RequiredNationality, Salary, JobSchedule and SpecialNeeds. The comment above the segment check admits the consequence, since it says those objects must be non-null. Nothing in LoadData enforces that, so a requisition without a salary record ends in a NullReferenceException halfway through the list.

The exception is only the first half of the damage. LoadData raises ProgressBarVisibility before it builds anything and lowers it as its last statement, and the same property is the re-entry guard at the top. When a row throws, the last statement never runs and the flag stays true. Every later call then returns at the guard, so moving back to the summary, which does not need the missing record, does nothing either.

Take an item whose JobField, Organization, EducationLevel and RequiredNationality are filled in and whose Salary is null, with SelectedSegmented set to 1. Under the present lines four rows go into the local list, the MonthlySalary row throws, JobRequisitionDetail keeps whatever it held before, and ProgressBarVisibility is left at true. Setting SelectedSegmented back to 0 stores the 0, calls LoadData, and returns immediately. With the new lines, and the other fields present, the same item yields eight rows instead of nine, the flag goes back to false, and switching back rebuilds the summary.

For a missing value I have two honest choices: keep the label with nothing beside it, or leave the row out. A placeholder text would need a localized string that I have no evidence exists, so I rule that out. A bare label tells the reader nothing and looks like a rendering fault, so I leave the row out. For consistency the same goes for a record that exists but whose Title is empty or only whitespace, which today produces a label with a blank value. That is a small visible change, and it follows from the same rule.

The rule belongs in one place, so a small helper, AddIfPresent, takes the list, the label and the value and adds the pair only when the value has some text. The call sites read Title through a null-conditional access, which turns an absent record into a null value that the helper then skips. The alternative, a separate if around each of the rows, would bury the order of the fields, which is the thing a maintainer most wants to see there.

Dates need their own thought. OpenDate is formatted directly, so it is not nullable, and a posting date that was never supplied is most likely the type's default. Today that prints as 01 Jan 0001 in an English culture. I treat any date in year 1 as not filled in. Testing the year instead of comparing with the exact default also covers a default that has been shifted by a few hours in a time zone conversion, and no real posting falls in that year.

The closing date already has a sensible answer for the missing case: a null CloseDate shows the OnGoingUnpostingDate text. A non-null CloseDate in year 1 slips past that test and is printed as a real date. It means the same thing as null, so I send it down the same branch. This row therefore always appears, unlike the others, because an open-ended posting is information in itself. The existing fallback to DateTime.Now inside the non-null branch can never be used, so reading the value directly loses nothing.

As a second example, take an item with every related record present, OpenDate at its default and CloseDate also set to the default instead of null. The present lines give nine rows, two of them reading 01 Jan 0001. The new lines give eight: the posting row is gone and the UnpostingDate row carries the ongoing text. An item with both dates properly set, say 5 March 2020 and 5 April 2020, still gets 05 Mar 2020 and 05 Apr 2020, because the format string is the same.

Null handling alone would leave the guard fragile, since anything else that throws during a load would lock the page again. I want the flag lowered in a finally block. Putting the whole existing body inside a try would push every row one level deeper, so I move the building of the rows into a private method, BuildDetailItems, and LoadData keeps only the guard, the flag and the assignment of the collection. I deliberately do not catch anything: an unexpected failure should still surface, it just must not disable the next load.

The assignment to JobRequisitionDetail still happens while the flag is true, and the flag drops afterwards, as now. That order matters because a binding that reacts to the new collection by asking for another load is still turned away. It also still replaces the whole collection at once, so bound lists get a single property change.

The other way into the locked state is the SelectedSegmented setter, which calls LoadData on every assignment. If a segment is assigned before an item is stored, NavigatedMenu is null, building throws, and the flag stays up, so the load that Prepare makes later is skipped as well. Returning early when NavigatedMenu is null, before the flag is touched, solves this. The setter has already stored the chosen value by then, so the load made from Prepare builds the list for that segment. I do not substitute an empty item, because that would publish a misleading list with an ongoing closing date for a job that does not exist.

The apply command has the same weakness in one spot: the MenuModel takes its SubTitle from Organization.Title, so a requisition without an organization cannot be applied for, although neither the URL nor the number depends on it. With the null-conditional read the subtitle is simply null. A null Title on an existing organization already gives that result, so the receiving page probably tolerates it, but that is worth checking by hand.

LoadData stays protected with the same signature, which matters because the two derived view models for the summary and the information page override Prepare and call it. They pick up the new behaviour without any change of their own. What still has to be checked is whether any view reads information rows by position instead of by key, since an incomplete job now gives a shorter list. A complete job keeps all nine rows in the same order, so such a reader would only notice with data that crashes or shows blanks or year 1 today.

Tests should pin the outcomes, not the helpers. With Salary null and segment 1, the keys should be the other eight in their usual order and ProgressBarVisibility should be false. A whitespace Title should drop its row, and a year 1 CloseDate should give the ongoing text. Setting the segment to 1 before Prepare should not throw, and Prepare should then produce the information list. A fully populated item should give the nine rows it gives now. The comments that claim nested objects must be present, or that a segment change always rebuilds, need rewording so they do not contradict any of this.

@@ -1,8 +1,10 @@
 /*
  * Shows one job requisition passed in through Prepare, either as a summary of description and
  * qualifications HTML or as a list of labelled information fields, chosen by SelectedSegmented.
- * Prepare stores the item before calling LoadData, which reads it, and every change of
- * SelectedSegmented rebuilds JobRequisitionDetail from that same item.
+ * Prepare stores the item before calling LoadData, which builds nothing without one, and every
+ * later change of SelectedSegmented rebuilds JobRequisitionDetail from that same item. The
+ * information list leaves out fields the item has no value for, except the close date, which
+ * then reads as ongoing.
  * ShowInitialViewModelsCommand opens the summary and information child view models together, at
  * most once per instance. The apply and share commands build URLs by formatting templates from
  * IServicesConfigurations with the item's numbers. Prepare also copies the item's FromRashid flag
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// NavigatedMenu must be set before LoadData, because LoadData reads it. With
-        /// SelectedSegmented still 0, the first load builds the summary list.
+        /// NavigatedMenu must be set before LoadData, because LoadData builds nothing without it.
+        /// With SelectedSegmented still 0, the first load builds the summary list. A segment chosen
+        /// earlier is kept and decides the first list instead.
         /// </summary>
         public override void Prepare(RequisitionItem parameter)
         {
@@ -93,21 +96,41 @@
         }
 
         /// <summary>
+        /// Does nothing until an item is stored, so a segment chosen before that waits for the load
+        /// made by Prepare.
         /// ProgressBarVisibility doubles as a re-entry guard: a call made while it is true returns
-        /// without rebuilding.
+        /// without rebuilding. It is lowered even when building the list fails, so one failure does
+        /// not block every later load.
         /// </summary>
         protected void LoadData()
         {
-            if (ProgressBarVisibility)
+            if (NavigatedMenu == null || ProgressBarVisibility)
             {
                 return;
             }
             ProgressBarVisibility = true;
 
+            try
+            {
+                // Replaces the whole collection, so bindings see one property change rather than
+                // per-item events.
+                JobRequisitionDetail = new MvxObservableCollection<KeyValuePair<string, string>>(BuildDetailItems());
+            }
+            finally
+            {
+                ProgressBarVisibility = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the selected segment from NavigatedMenu, which must be set.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildDetailItems()
+        {
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
 
-            // Segment 0 gives the summary. Any other value gives the information list, which reads
-            // Title from several nested objects on the item, so those must be non-null there.
+            // Segment 0 gives the summary. Any other value gives the information list, where a
+            // nested object may be missing and its row is then left out.
             if (SelectedSegmented == 0)
             {
                 // Summary List 
@@ -117,30 +140,41 @@
             else
             {
                 // Information List
-                items.Add(new KeyValuePair<string, string>(this["JobCategory"], NavigatedMenu.JobField.Title));
-                items.Add(new KeyValuePair<string, string>(this["Employeer"], NavigatedMenu.Organization.Title));
-                items.Add(new KeyValuePair<string, string>(this["EducationalLevel"], NavigatedMenu.EducationLevel.Title));
-                items.Add(new KeyValuePair<string, string>(this["RequiredNationality"], NavigatedMenu.RequiredNationality.Title));
-                items.Add(new KeyValuePair<string, string>(this["MonthlySalary"], NavigatedMenu.Salary.Title));
-                items.Add(new KeyValuePair<string, string>(this["ScheduleTime"], NavigatedMenu.JobSchedule.Title));
-                items.Add(new KeyValuePair<string, string>(this["JobPosting"], NavigatedMenu.OpenDate.ToString("dd MMM yyyy")));
-                items.Add(new KeyValuePair<string, string>(this["ForPeopleOfDetermination"], NavigatedMenu.SpecialNeeds.Title));
+                AddIfPresent(items, this["JobCategory"], NavigatedMenu.JobField?.Title);
+                AddIfPresent(items, this["Employeer"], NavigatedMenu.Organization?.Title);
+                AddIfPresent(items, this["EducationalLevel"], NavigatedMenu.EducationLevel?.Title);
+                AddIfPresent(items, this["RequiredNationality"], NavigatedMenu.RequiredNationality?.Title);
+                AddIfPresent(items, this["MonthlySalary"], NavigatedMenu.Salary?.Title);
+                AddIfPresent(items, this["ScheduleTime"], NavigatedMenu.JobSchedule?.Title);
+                // A date that was never filled in falls in year 1 and counts as missing.
+                string postingDate = NavigatedMenu.OpenDate.Year > 1 ? NavigatedMenu.OpenDate.ToString("dd MMM yyyy") : null;
+                AddIfPresent(items, this["JobPosting"], postingDate);
+                AddIfPresent(items, this["ForPeopleOfDetermination"], NavigatedMenu.SpecialNeeds?.Title);
                 // A missing close date shows the localized "OnGoingUnpostingDate" text instead of
                 // a date. Both dates use the day, abbreviated month and year pattern.
-                if (NavigatedMenu.CloseDate != null)
+                var closeDate = NavigatedMenu.CloseDate;
+                if (closeDate != null && closeDate.Value.Year > 1)
                 {
-                    var closeDate = NavigatedMenu.CloseDate ?? DateTime.Now;
-                    items.Add(new KeyValuePair<string, string>(this["UnpostingDate"], closeDate.ToString("dd MMM yyyy")));
+                    items.Add(new KeyValuePair<string, string>(this["UnpostingDate"], closeDate.Value.ToString("dd MMM yyyy")));
                 }
                 else
                 {
                     items.Add(new KeyValuePair<string, string>(this["UnpostingDate"], this["OnGoingUnpostingDate"]));
                 }
             }
-            // Replaces the whole collection, so bindings see one property change rather than
-            // per-item events.
-            JobRequisitionDetail = new MvxObservableCollection<KeyValuePair<string, string>>(items);
-            ProgressBarVisibility = false;
+            return items;
+        }
+
+        /// <summary>
+        /// Adds a labelled row only when there is a value to show, so that an incomplete item does
+        /// not produce labels with nothing beside them.
+        /// </summary>
+        private static void AddIfPresent(List<KeyValuePair<string, string>> items, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                items.Add(new KeyValuePair<string, string>(label, value));
+            }
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -177,7 +211,8 @@
             {
                 return selectedSegmented;
             }
-            // Changing the segment rebuilds the detail list for the new segment at once.
+            // Changing the segment rebuilds the detail list for the new segment at once. Before an
+            // item is stored the value is only kept, and the first load uses it.
             set
             {
                 selectedSegmented = value;
@@ -249,7 +284,7 @@
             var applyJob = new MenuModel
             {
                 Title = NavigatedMenu.Title,
-                SubTitle = NavigatedMenu.Organization.Title,
+                SubTitle = NavigatedMenu.Organization?.Title,
                 ServiceUrl = string.Format(servicesConfigurations.ApplyJobUrl, ApplicationLanguage.CultureInfoName, NavigatedMenu.Number),
                 Number = NavigatedMenu.ContestNumber
             };
